The voice guide tests only ever use a rule whose wait is half a second, so a guide that ignored the rule's wait time and always paused that long would pass. Reloading during a wait has the same gap: the leftover wait can only run out early in the new pass, never during the new guide's own wait or after its end. Please cover shorter and longer waits, leftover waits that run out at those other moments, and a guide stopped during a wait and started again. All existing checks should keep their present strictness.

The rule these tests load is a constant string, and its wait event carries the literal 0.5. The timing check has that number folded in: move_measure and the third caption are expected at start + 1.6 and the group end at start + 1.9. The wait length is therefore fixed in two places that have to agree, and no test can choose another one.

What this hides is easy to state. Suppose the guide read the wait event but never looked at its wait_time, and simply paused for half a second. Every number in AssertWholeGroup would still be right. The wait is the only duration in the timeline that comes from the rule itself and not from a clip or its pause, so it is the one most worth varying.

The reload test has a related blind spot. It runs to 1.3 s, reloads, and starts again. The old wait began at about 1.1 s, so it is due at about 1.6 s, roughly 0.3 s into the new pass. At that moment the new guide is still on its first clip or the pause after it. A leftover wait that is harmless there could still do damage if it ran out while the new guide was waiting too, because the new guide might well take it for its own.

To reach that moment the old guide needs a longer wait. With an old wait of 1.5 s the leftover is due at about 2.6 s. The new guide, restarted at about 1.3 s with a 0.5 s wait, waits from about 2.4 s to 2.9 s, so the leftover falls inside it. If it leaked, move_measure would come near 2.6 s, while AssertAt accepts nothing earlier than 0.001 s before 2.9 s. The check that exists already catches this, provided the rule can be varied.

The third moment is after the new group has ended. An old wait of 2 s is due at about 3.1 s, and a new guide with a 0.25 s wait finishes at about 2.95 s. A leak there would probably show as a fourth event, which the exact comparison of event types in AssertWholeGroup rejects. How far thirty frames carry the clock depends on the frame step, so I first run until the old wait's due time and then do the usual thirty frames.

For the rule I turn the constant into a small method, RuleWithWait, that takes the wait in seconds. I could keep the constant and replace the text "0.5" inside it, but that ties the tests to a substring that silently stops matching if someone retypes the rule. A second full rule constant per wait would repeat the clip list and the events for the sake of one number. Building the string where the number belongs is the shortest thing that stays honest.

Formatting that number needs some care. A plain float concatenation follows the current culture, and on a machine with a decimal comma 0.25 would become "0,25" and break the JSON. I format with the invariant culture, which needs System.Globalization. The format "0.0##" also keeps one decimal for whole numbers, so 1 is written as 1.0. I do this because the rule has always carried a fractional value here, and I do not want a test about timing to depend on how the parser treats integers.

InitGuide and AssertWholeGroup both gain an optional wait that defaults to DefaultWait, 0.5. A call without the argument loads the same rule text as today, since 0.5 formats to "0.5", and expects the same times: 1.1 + 0.5 is 1.6 and 1.4 + 0.5 is 1.9. I considered storing the wait in a field that InitGuide sets and the check reads, but a reload with a different wait is precisely where hidden state becomes confusing. Passing it explicitly makes each test say which guide it is checking.

Inside AssertWholeGroup only the times after the wait move. The first event and the second caption stay at start + 0.7, because they come before the wait whatever its length. move_measure and the third caption become start + 1.1 + wait, and the group end start + 1.4 + wait. The comments there spell out 0.5 s, 1.6 s and 1.9 s, so they have to change as well or they would be false for the new cases.

A worked example: with a wait of 1 s the expected times are 2.1 s for move_measure and 2.4 s for the end. A guide stuck at half a second would raise move_measure at about 1.6 s and fail. With 0.25 s the expected time is 1.35 s, and the same faulty guide's 1.6 s lies past the upper bound of 1.5 s. Both values are further from 0.5 than the 0.15 s tolerance, which is why I choose them and not something like 0.4.

The reload test and the new stop test both depend on being inside the wait when they act. Today that rests on a comment and the number 1.3. I put it into a helper that runs to 1.3 s and asserts that only the first event and two captions have arrived. If a clip length changes later, the test then fails at its precondition instead of quietly testing something else. The helper holds for a guide started at zero with a wait of half a second or more, and its comment says so.

Stopping during a wait is the natural neighbour of reloading during one. A test that merely stops and then watches for silence would have to assume whether Stop itself raises anything, and I do not know that from these lines. So I stop, load again and play, and hold the restarted guide to the full timeline. With an old wait of 1.5 s and a new one of 0.5 s, the leftover again falls inside the new wait, the most revealing spot.

I keep the reload test's name and its present case as the first row of a theory, so the 0.5 s to 0.5 s situation is checked as strictly as before. xUnit constructs the class anew for every row, so each row should begin with the clock at zero, which the helper's 1.3 relies on. I leave a wait of zero out, because whether the guide treats it as no wait or as one frame is a separate question.

One thing still has to be checked: RunUntil probably gives up after some number of frames, and the longest new pass, with the 1 s wait, needs about 2.4 s of engine time. The reload and stop cases restart their count from the reload and stay at about 1.9 s or less per call. If the limit turns out to be tight, lowering the 1 s case to 0.8 s would still keep it clear of the tolerance.

@@ -5,10 +5,11 @@
  * stamp every event and every active caption with Time.time. Each test starts the guide, runs
  * frames until the expected events are in, then runs 30 more frames so any late or repeated
  * arrival would show up in the lists. AssertWholeGroup holds the order and timing of one full
- * pass, offset by the time the guide was started.
+ * pass, offset by the time the guide was started and by the length of the rule's wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AITTS;
 using com.jaltavex.Midi;
@@ -25,11 +26,19 @@
     /// </summary>
     public class VoiceGuideTests
     {
+        // The rule's wait between b and c, in seconds, for the tests that do not choose their own.
+        const float DefaultWait = 0.5f;
+
         // A rule as the games pass it: clip urls (downloaded to CUrlPathUtil.URLToPath) and events at clip indexes.
-        const string Rule = "[{\"mp3_list\":[\"http://cdn.example/voice/a.wav\",\"http://cdn.example/voice/b.wav\",\"http://cdn.example/voice/c.wav\"],"
-            + "\"event\":[{\"index\":0,\"type\":\"highlight_chord\",\"data\":{\"chord\":\"C\"}},"
-            + "{\"index\":1,\"type\":\"wait\",\"wait_time\":0.5},"
-            + "{\"index\":1,\"type\":\"move_measure\",\"data\":{\"measure\":2}}]}]";
+        static string RuleWithWait(float wait)
+        {
+            // The invariant culture keeps the decimal point, without which the rule is not JSON.
+            string waitTime = wait.ToString("0.0##", CultureInfo.InvariantCulture);
+            return "[{\"mp3_list\":[\"http://cdn.example/voice/a.wav\",\"http://cdn.example/voice/b.wav\",\"http://cdn.example/voice/c.wav\"],"
+                + "\"event\":[{\"index\":0,\"type\":\"highlight_chord\",\"data\":{\"chord\":\"C\"}},"
+                + "{\"index\":1,\"type\":\"wait\",\"wait_time\":" + waitTime + "},"
+                + "{\"index\":1,\"type\":\"move_measure\",\"data\":{\"measure\":2}}]}]";
+        }
 
         /// <summary>
         /// Filled by the InitData callback and cleared on every InitGuide, so a reload drops
@@ -65,8 +74,9 @@
         /// <summary>
         /// The clips (0.3, 0.2, 0.3 s), their texts (the first ends in "。", a 0.4 s pause; the second in "，", 0.2 s),
         /// the shipped pause clips, and a fresh guide whose events and captions are timed.
+        /// The rule waits for the given seconds between b and c.
         /// </summary>
-        void InitGuide()
+        void InitGuide(float wait = DefaultWait)
         {
             WriteWav(CUrlPathUtil.URLToPath("http://cdn.example/voice/a.wav"), 0.3f);
             WriteWav(CUrlPathUtil.URLToPath("http://cdn.example/voice/b.wav"), 0.2f);
@@ -93,7 +103,7 @@
             captions.Clear();
             // Each event is logged with the frame time it arrives at, which AssertWholeGroup
             // compares against the clip timeline.
-            VoiceGuideManager.InitData(Rule, e => events.Add((e.eventType, Time.time)));
+            VoiceGuideManager.InitData(RuleWithWait(wait), e => events.Add((e.eventType, Time.time)));
             AITTSPlayer.Instance.onCaptionCallback = (isActive, caption) =>
             {
                 // Only captions being shown are kept, so hide calls do not pad the list.
@@ -110,22 +120,34 @@
             Assert.InRange(time, expected - 0.001f, expected + 0.15f);
         }
 
-        void AssertWholeGroup(float start)
+        void AssertWholeGroup(float start, float wait = DefaultWait)
         {
             // captions[0] is a, shown at the start; b and c follow at the times checked below.
             Assert.Equal(new[] { "第一句", "第二句，", "第三句" }, captions.ConvertAll(c => c.caption));
             Assert.Equal(new[] { EventType.Highlight_Chord, EventType.Move_Measure, EventType.EndGroup }, events.ConvertAll(e => e.type));
-            // a + 0.4 s pause; b + 0.2 s pause, then the 0.5 s wait; c
+            // a + 0.4 s pause; b + 0.2 s pause, then the rule's wait; c
             AssertAt(start + 0.7f, events[0].time);
             // The index-0 event and b's caption arrive together once a and its pause have
             // finished.
             AssertAt(start + 0.7f, captions[1].time);
-            // b and its pause end at 1.1 s, and the 0.5 s wait from the second event gives 1.6 s;
-            // move_measure and c's caption both come there.
-            AssertAt(start + 1.6f, events[1].time);
-            AssertAt(start + 1.6f, captions[2].time);
-            // c's 0.3 s ends the group at 1.9 s, which raises EndGroup.
-            AssertAt(start + 1.9f, events[2].time);
+            // b and its pause end at 1.1 s, and the wait from the second event follows;
+            // move_measure and c's caption both come when it is over.
+            AssertAt(start + 1.1f + wait, events[1].time);
+            AssertAt(start + 1.1f + wait, captions[2].time);
+            // c's 0.3 s after the wait ends the group, which raises EndGroup.
+            AssertAt(start + 1.4f + wait, events[2].time);
+        }
+
+        /// <summary>
+        /// Runs a guide started at 0 into its wait, which has to last 0.5 s or more.
+        /// </summary>
+        void RunIntoTheWait()
+        {
+            // b and its pause end at 1.1 s, so the wait is still running at 1.3 s
+            Assert.True(Frames.RunUntil(() => Time.time >= 1.3f));
+            // a's event and the captions of a and b are in; move_measure and c are held back.
+            Assert.Equal(new[] { EventType.Highlight_Chord }, events.ConvertAll(e => e.type));
+            Assert.Equal(2, captions.Count);
         }
 
         [Fact]
@@ -166,18 +188,58 @@
             AssertWholeGroup(restart);
         }
 
-        [Fact]
-        public void ReloadedDuringAWait_TheOldWaitDoesNotReachTheNewGuide()
-        {
-            InitGuide();
-            VoiceGuideManager.Start();
-            // b and its pause end at 1.1 s; the wait runs until 1.6 s
-            Frames.RunUntil(() => Time.time >= 1.3f);
-            // Reloads without Stop while the 0.5 s wait is pending; a stale wait would fire
-            // move_measure before restart + 1.6 s or add a fourth event.
-            InitGuide();
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void AWait_HoldsTheNextClipAndItsEventForTheTimeTheRuleGives(float wait)
+        {
+            // Both waits differ from the default by more than AssertAt allows.
+            InitGuide(wait);
+            VoiceGuideManager.Start();
+
+            Assert.True(Frames.RunUntil(() => events.Count == 3));
+            EngineLoop.RunFrames(30);
+
+            AssertWholeGroup(0f, wait);
+        }
+
+        // The old wait would run out early in the new pass, during the new guide's own wait, and
+        // after the new group's end.
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(1.5f, 0.5f)]
+        [InlineData(2f, 0.25f)]
+        public void ReloadedDuringAWait_TheOldWaitDoesNotReachTheNewGuide(float oldWait, float newWait)
+        {
+            InitGuide(oldWait);
+            VoiceGuideManager.Start();
+            RunIntoTheWait();
+            // Reloads without Stop while the old wait is pending; a stale wait would fire
+            // move_measure before the new wait is over or add a fourth event.
+            InitGuide(newWait);
             float restart = Time.time;
             VoiceGuideManager.Start();
+
+            Assert.True(Frames.RunUntil(() => events.Count == 3));
+            // The old wait began at 1.1 s; its end has to be past before the lists are checked.
+            Assert.True(Frames.RunUntil(() => Time.time >= 1.1f + oldWait));
+            EngineLoop.RunFrames(30);
+
+            AssertWholeGroup(restart, newWait);
+        }
+
+        [Fact]
+        public void StoppedDuringAWait_TheRestartedGuideKeepsItsOwnWait()
+        {
+            InitGuide(1.5f);
+            VoiceGuideManager.Play();
+            RunIntoTheWait();
+            // The stopped wait would run out at 2.6 s, inside the restarted guide's wait, and
+            // would cut that one short if it were still alive.
+            VoiceGuideManager.Stop();
+            InitGuide();
+            float restart = Time.time;
+            VoiceGuideManager.Play();
 
             Assert.True(Frames.RunUntil(() => events.Count == 3));
             EngineLoop.RunFrames(30);
